The 融化反应 slow can end too early. When a character is hit again while already slowed, the timer from the first hit still removes the slow, so the newer hit does not get its full 5 seconds. A character under steady fire should stay slowed until 5 seconds after its latest hit, with a single 30% slow applied throughout. A lone hit should keep working as it does now.

Every hit on a character starts its own C_Skill coroutine. Each one adds a modifier named by Skill_Name(), waits 5 seconds and then calls Del_Data_Modify with that same name. The name is identical for every hit on a target, so a coroutine cannot tell its own modifier from one a later hit asked for. The oldest coroutine wakes first and removes the slow, however recently the character was hit.

Take a target with a normal speed of 5, hit at 0 and at 3 seconds. The modifier is -1.5. Today the first coroutine deletes it by name at 5 seconds, only 2 seconds after the second hit, and the second coroutine issues another delete at 8. Whether the second Add_Data_Modify call replaces, ignores or stacks depends on what its false argument means, which still has to be checked. None of those outcomes gives one slow lasting until 8, because the delete at 5 seconds either clears the slow or relies on a stacked copy.

I want one coroutine per slowed target and a deadline that each hit pushes back. A dictionary keyed by the character holds the time at which its slow ends. A hit always writes the current time plus 5, and starts C_Skill only if the target has no entry yet. The coroutine adds the modifier once, waits for whatever remains until the deadline, and looks again on waking. In the example it wakes at 5, finds the deadline at 8, waits 3 more seconds and then deletes once. A single hit at 0 still gives -1.5 and removal at about 5 seconds. Giving each hit a uniquely named modifier would avoid the early delete too, but overlapping hits would then probably add up to far more than 30%. Stopping and restarting the coroutine would also work, but it means keeping handles and still deciding what to do about the repeated add.

Time.time follows the scaled clock, as WaitForSeconds does, so pausing or slow motion affects the deadline and the wait alike. Rounding may cost an extra frame at the end, which is harmless. The entry is dropped right before the modifier is deleted, with no yield between the two, so a later hit starts a fresh slow. The amount is computed when the slow begins and kept while it is refreshed. If characters are reused after death with their modifiers cleared, a leftover entry could hold off a new slow until its deadline passes; that is worth checking against how they are respawned.

The achievement call stays ahead of all this and still counts every hit. The comment saying the modifier goes after 5 seconds has to describe the deadline instead. A test should pin down the lone hit, the hits at 0 and 3 with the slow still present at 6 and gone shortly after 8, a new hit after expiry, and two targets whose timers do not affect each other.

@@ -19,6 +19,9 @@
 /// </summary>
 public class Skill_Base_7 : Skill_Base
 {
+    // Time.time at which the slow on each currently slowed character ends.
+    private readonly Dictionary<Character_Base, float> slow_End = new Dictionary<Character_Base, float>();
+
     protected override void On_Skill_Init()
     {
         Character_Base character = null;
@@ -59,20 +62,32 @@
         Character_Base target;
         if (health.Owner != null && health.Owner.TryGetComponent<Character_Base>(out target))
         {
-            Singleton_Mono<GameManager>.Singleton.StartCoroutine(C_Skill(target));
+            // Every hit pushes the end of the slow back. Only the first one starts the coroutine,
+            // because the modifier is removed by name and must not be removed by an older hit.
+            bool is_Slowed = slow_End.ContainsKey(target);
+            slow_End[target] = Time.time + 5;
+            if (!is_Slowed)
+            {
+                Singleton_Mono<GameManager>.Singleton.StartCoroutine(C_Skill(target));
+            }
         }
     }
 
     private IEnumerator C_Skill(Character_Base target)
     {
         // Example: a normal speed of 5 gives a -1.5 modifier. It uses normal, not final, speed and
-        // is removed by name after 5 seconds.
+        // is removed by name 5 seconds after the latest hit.
         target.data.Add_Data_Modify(new Character_Data_Base()
         {
             name = Skill_Name(),
             move_Speed = -target.data.normal.move_Speed * 0.3f,
         },false);
-        yield return new WaitForSeconds(5);
+        // Hits during the wait may have moved the end, so check it again after waking.
+        while (Time.time < slow_End[target])
+        {
+            yield return new WaitForSeconds(slow_End[target] - Time.time);
+        }
+        slow_End.Remove(target);
         target.data.Del_Data_Modify(Skill_Name());
     }
 
